The coin counter can end up showing the wrong number. Each purchase or reward starts its own count animation, and nothing stops an earlier one that is still running. Suppose a player spends coins and is granted coins within the half-second deduction animation. The reward is shown at once, but the still-running deduction keeps writing its own values, so the widget can settle on the lower figure while the saved balance is higher. Changes that overlap should continue smoothly from the number on screen and always finish on the real total. The stored balance must behave exactly as it does now.

Every purchase and reward goes through `CoinChange`. Today that method starts a fresh `AnimationScript.NumberChange` coroutine and passes it a callback. The callback calls `UIManager.instance.UpdateCoin(data)` and plays the eat-coin sound. The class keeps no handle to that coroutine and never stops it. Two calls that come close together therefore leave two coroutines that both write to the same widget. Whichever writes last wins, and that need not be the newest balance.

The stored balance is never in doubt. `CanBuy` saves `oldCoin - cost` right away, and `AddCoin` saves the new total through `SaveCoin`. Only the display goes wrong, and the cause is the unmanaged animations in `CoinChange`.

Here is the worst case with concrete numbers. The balance is 20, and `CanBuy(5)` succeeds. That stores 15 and starts an animation from 20 to 15 over 0.5 seconds. A moment later a reward calls `AddCoin(10)`. It reads the stored 15, stores 25, and starts a zero-duration animation from 15 to 25. The widget shows 25 almost at once. But the first animation is still running and probably keeps reporting values down to 15 until its half second is over. The player ends up looking at 15 while holding 25. Two purchases in a row give the same kind of trouble: the display flickers between two counts that overlap.

The fix belongs inside the effect region, because that is where the animations are created. I keep the running animation as a `Coroutine` field. A new change first stops the animation that is still running. I also keep the last value written to the display in a `displayedCoin` field. Then a change that arrives mid-animation can start counting from what the player actually sees. Without that, the count would jump back to the stored balance the interrupted animation had not reached yet.

In the example, `AddCoin(10)` stops the deduction wherever it stands, say at 18. It then counts from 18 to 25 and finishes on 25. When no animation is running, the start value stays whatever the caller passed. So a lone purchase still animates from the old balance to the new one, as it does today.

I considered another approach: let animations run to the end and instead ignore callbacks from stale ones. That needs a generation counter checked inside every callback, and the stale coroutines would keep running and playing the coin sound for nothing. Stopping them is simpler and also quiets their sounds.

I also considered always starting from `displayedCoin`, even when nothing is running. That would break a case `SaveCoin` allows. A caller that saves a balance directly, as happens at the end of a run, does not touch the display. The next animation should then start from the stored figure the caller passes, not from a stale on-screen value. So the displayed value is used only while an animation is actually in flight.

To know when an animation is over, I wrap `AnimationScript.NumberChange` in a small iterator of my own. It yields the animation's enumerator, which runs nested inside it. Stopping the wrapper then also stops the nested animation. When the nested enumerator completes, the wrapper writes `coinEnd` to the display once more and clears the handle. That last write makes sure the widget rests on the exact total whatever the final reported value was. It plays no sound, so it adds no extra eat-coin sound. The wrapper needs `IEnumerator`, so `System.Collections` has to be imported.

The callback now also records `data` into `displayedCoin` before refreshing the UI. `Start` seeds `displayedCoin` from the saved balance when it shows the first value.

Unity stops every coroutine on an object that is disabled, without telling us. After that the handle would point to a dead animation. I add `OnDisable` to clear it, so the next change after re-enabling starts from the caller's value again.

One odd case remains. With a zero duration, the nested animation may finish during the `StartCoroutine` call itself. Then the wrapper clears the handle before the assignment stores it again. The stale handle is harmless. `displayedCoin` already equals the end value, so the next change starts from the right number, and stopping a finished coroutine does nothing.

Callers see no difference in results. `CanBuy` returns the same booleans, saves the same totals and shakes the same way. `AddCoin` and `SaveCoin` store the same values. The existing tests, which check only the stored balance and the results of `CanBuy`, should pass unchanged. The comment in `AddCoin` about where its animation starts becomes partly false and needs rewording.

A useful play-mode test covers the overlap. Start from 20, call `CanBuy(5)`, then call `AddCoin(10)` at once. Wait past half a second, and check that the last value given to `UpdateCoin` is 25 and that the stored balance is 25.

@@ -5,6 +5,7 @@
  * and animates the count with zero duration. Static fields hold fixed prices and a table of coin
  * packs.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
@@ -17,6 +18,16 @@
     /// purchases during a 0.3 s shake do not stack new shakes.
     /// </summary>
     private bool isShake;
+    /// <summary>
+    /// Handle of the count animation that is running, or null when the display is at rest.
+    /// A new change stops this one first, so two animations never write to the display at once.
+    /// </summary>
+    private Coroutine coinRoutine;
+    /// <summary>
+    /// The last value written to the coin display. A change that arrives while an animation is
+    /// running starts from here instead of from the stored balance, so the count does not jump.
+    /// </summary>
+    private int displayedCoin;
 
     public static int SaveMeCost = 5;
     public static int SendMailCoin = 25;
@@ -38,7 +49,15 @@
     void Start()
     {
         // Shows the saved balance once at start.
-        UIManager.instance.UpdateCoin(DataManager.instance.GetCoin());
+        displayedCoin = DataManager.instance.GetCoin();
+        UIManager.instance.UpdateCoin(displayedCoin);
+    }
+
+    void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled object, so the handle no longer refers to a
+        // running animation; the next change starts from the value its caller passes again.
+        coinRoutine = null;
     }
     #endregion
 
@@ -81,8 +100,8 @@
     {
         int oldCoin = DataManager.instance.GetCoin();
         oldCoin = oldCoin + amount;
-        // The animation runs from the stored balance to the new total, and the total is then
-        // saved.
+        // The animation runs from the stored balance to the new total (or from the value on
+        // screen if another animation is still running), and the total is then saved.
         CoinChange(DataManager.instance.GetCoin(), oldCoin, 0f);
         SaveCoin(oldCoin);
     }
@@ -101,15 +120,34 @@
     #region Effect
     void CoinChange(int coinStart, int coinEnd, float time)
     {
-        StartCoroutine(AnimationScript.NumberChange(
+        // A change that arrives mid-animation continues from the value on screen; the running
+        // animation is stopped so only one of them drives the display.
+        if (coinRoutine != null)
+        {
+            coinStart = displayedCoin;
+            StopCoroutine(coinRoutine);
+            coinRoutine = null;
+        }
+        coinRoutine = StartCoroutine(RunCoinChange(coinStart, coinEnd, time));
+    }
+
+    IEnumerator RunCoinChange(int coinStart, int coinEnd, float time)
+    {
+        // Running the animation nested inside this coroutine lets StopCoroutine end both.
+        yield return AnimationScript.NumberChange(
                              coinStart,
                              coinEnd,
                              time,
                              delegate (int data){
             // Every value the animation reports refreshes the display and plays the coin sound.
+            displayedCoin = data;
             UIManager.instance.UpdateCoin(data);
             SoundManager.instance.PlayEatCoin();
-        }));
+        });
+        // Leaves the display on the exact total once the animation has run its course.
+        displayedCoin = coinEnd;
+        UIManager.instance.UpdateCoin(coinEnd);
+        coinRoutine = null;
     }
     #endregion
 }
